When the tournament result window opens, the gold payout is already there as a finished number at the end of the stake row, in both the win and the lose layout. The prize is the whole point of this window, yet nothing draws the eye to it. Make the payout count up from zero to its final amount over about a second and a half each time a result is shown. It must always end on the exact amount. The OK button should keep working with a single click, even while the number is still climbing.

Both stake rows end the same way today. The lose layout passes the result of GetGoldByRound, turned into a string, straight to GuiTournamentLocalizer.LocalizeLabel for label3, and the win layout does the same for label4. The text is therefore complete on the first frame the window is drawn. That is correct, but the prize looks no different from the stake printed earlier in the row, and nothing marks it as the result the player has been waiting for.

What I want is a number that starts at zero and climbs to the payout. Both layouts need identical behaviour, so I put it in one small set of helpers instead of writing the climb twice. StartPayoutCount takes the label, works out the amount with the same GetGoldByRound arguments both rows already use, and writes the starting zero. Each layout then only says which label is to be counted.

The climb has to advance every frame, and Update is the natural place for that. A coroutine would also work, but it would need its own stopping and restarting when the window closes or the layout is rebuilt. With a label field that is null whenever nothing is running, stopping means clearing one reference and restarting means assigning it again. The call goes ahead of the poll timer, because that timer only gates the poll and the count must not wait for it. It uses Time.deltaTime, just as the timer does.

For the duration I choose a constant of 1.5 seconds. A public field for tuning in the inspector is tempting, but TournamentScene creates this component in code with AddComponent<GuiTournamentWin>(), so an inspector value would have nowhere to come from there. A constant is honest about that, and the component still needs no setup from its creator.

Take a payout of 300. Under the present lines the label reads 300 as soon as the row is laid out and never changes. Under the new ones it reads 0 at first, 150 after 0.75 seconds, and 300 once 1.5 seconds have passed. For a payout of 1500 the midpoint is 750 and the end is 1500, so larger prizes climb faster instead of taking longer. I prefer that to a fixed step per frame, which would make the wait depend on the stake and the frame rate.

The last value deserves care. Multiplying by a fraction and truncating to int can land one short of the total, and a frame can easily jump past the end of the period. So once the elapsed time reaches the limit I write payoutTotal itself and not a computed share. A single long frame simply goes straight to the final number. A payout of zero needs no special branch: it shows 0 throughout, and the finishing write repeats the same text.

The layout code matters because the text now changes after it has run. In the lose row the comment warns that texts must be set before widths are measured, so the count writes its zero at the point where the full amount is written now. In the win row each gold icon is placed from the width of the label before it, and the next label goes 9 further on. The payout label is the last item in both rows, so its own width probably moves nothing else, and I see no need to lay the row out again as digits appear. It is still worth checking on screen that its pivot lets the number grow to the right.

I considered letting the first click on OK complete the number and the second one close the window. That would turn one click into two for every impatient player, so I leave the button alone. Hide drops the label reference, which ends any count in progress when the window goes away. The gold credited is probably calculated separately in the click handler; in any case the count only ever writes label text and never touches the pilot's gold, so closing early cannot shrink the prize.

Going through LocalizeLabel instead of setting the label's text directly keeps whatever font handling it probably does. I do not want to call it on every frame for nothing, though, so payoutShown remembers the last number written and the label is touched only when the whole number changes. If a layout is built again, StartPayoutCount resets the elapsed time and the shown value, so the count begins afresh on the right label. The comment saying that label3 holds the payout must change too, since it now counts up to it.

A test should pin down the start, the middle and the end: 0 immediately after the row is built, a value strictly between for a payout such as 300 halfway through, and exactly 300 after the period, including when one frame is longer than the whole period. It should cover both layouts, because each hands over a different label. One more case should hide the window halfway through the count and confirm that the label is no longer written to. Last, a single click on OK during the climb should still close the window and credit the full amount.

@@ -44,6 +44,23 @@
 	/// in Update; it is cleared once handled.
 	/// </summary>
 	static TournamentUtils.Models.Tournament processingTournament = null;
+	/// <summary>
+	/// Seconds the payout number takes to count up from zero.
+	/// </summary>
+	const float PayoutCountTime = 1.5f;
+	/// <summary>
+	/// The label the payout is counted up in; null while no count is running.
+	/// </summary>
+	UILabel payoutLabel = null;
+	/// <summary>
+	/// The amount the running count ends on, and the number its label shows at the moment.
+	/// </summary>
+	int payoutTotal = 0;
+	int payoutShown = 0;
+	/// <summary>
+	/// Seconds since the running count began.
+	/// </summary>
+	float payoutElapsed = 0;
 
 	protected void Start()
 	{
@@ -77,6 +94,46 @@
 	{
 		transform.localPosition = new Vector3(0, 0, 100);
 		panel.enabled = false;
+		// Ends a count that is still running when the window closes.
+		payoutLabel = null;
+	}
+
+	/// <summary>
+	/// Shows zero in the label and lets Update count it up to the payout for lastGame.
+	/// </summary>
+	private void StartPayoutCount(UILabel label)
+	{
+		payoutLabel = label;
+		payoutTotal = GetGoldByRound(lastGame.RoundLevel, gameResult.Place, Profile.Pilot.LastTournamentCost);
+		payoutElapsed = 0;
+		ShowPayout(0);
+	}
+
+	private void UpdatePayoutCount()
+	{
+		if (payoutLabel == null)
+		{
+			return;
+		}
+		payoutElapsed += Time.deltaTime;
+		if (payoutElapsed >= PayoutCountTime)
+		{
+			// The total itself is written last, so rounding never leaves the label short of it.
+			ShowPayout(payoutTotal);
+			payoutLabel = null;
+			return;
+		}
+		int amount = (int)(payoutTotal * (payoutElapsed / PayoutCountTime));
+		if (amount != payoutShown)
+		{
+			ShowPayout(amount);
+		}
+	}
+
+	private void ShowPayout(int amount)
+	{
+		payoutShown = amount;
+		GuiTournamentLocalizer.LocalizeLabel(payoutLabel, amount.ToString());
 	}
 
 	private void Show()
@@ -150,6 +207,7 @@
 		{
 			return;
 		}
+		UpdatePayoutCount();
 		// Only the poll runs on this timer, and each expiry resets it to 120 seconds whether or
 		// not a check was made.
 		timerRequest -= Time.deltaTime;
@@ -320,9 +378,9 @@
 		Transform gold2 = trans.FindChild("Lose Gold 2");
 		GuiTournamentLocalizer.LocalizeLabel(label1, LocalizationKey.Stake);
 		// label2 reads the cost, the TournamentGain text and the round name, ending with "=";
-		// label3 holds the payout for that round.
+		// label3 counts up to the payout for that round.
 		GuiTournamentLocalizer.LocalizeLabel(label2, Profile.Pilot.LastTournamentCost + LocalizationManager.ToLocalizedString(LocalizationKey.TournamentGain) + GetGain() + " =");
-		GuiTournamentLocalizer.LocalizeLabel(label3, GetGoldByRound(lastGame.RoundLevel, gameResult.Place, Profile.Pilot.LastTournamentCost).ToString());
+		StartPayoutCount(label3);
 
 		Vector3 pos = label2.transform.localPosition;
 		// Width is scale times relativeSize, so the texts must be set before this layout runs.
@@ -417,7 +475,7 @@
 		Transform gold2 = trans.FindChild("Icon Gold 2");
 		GuiTournamentLocalizer.LocalizeLabel(label1, LocalizationKey.Stake);
 		GuiTournamentLocalizer.LocalizeLabel(label2, Profile.Pilot.LastTournamentCost.ToString());
-		GuiTournamentLocalizer.LocalizeLabel(label4, GetGoldByRound(lastGame.RoundLevel, gameResult.Place, Profile.Pilot.LastTournamentCost).ToString());
+		StartPayoutCount(label4);
 
 		// Positions grow rightward from label1 and label3. Each gold icon goes at its label's
 		// width plus 12, and the following label goes 9 further on.
